On the profit and loss of document form, Preview and Print run the inquiry only when the grid has never been filled. If the user then changes the dates, document types, cancelled option, show options or anything else that alters the printed criteria text, the report still comes from the earlier inquiry. After a failed inquiry over a filled grid, both buttons do nothing, even once the input is corrected. Preview and Print should always reflect the current selections, refreshing the results first when they are out of date, and should not query again when nothing has changed.

Preview and print both decide whether to run the inquiry with a single test, whether gctrReport.DataSource is null. That is right for the first use of the form, but it answers the question "has anything ever been fetched", not "does what was fetched match what is selected now". Once a first inquiry has bound the table, the test is never true again, unless something else clears the data source.

Take a user who inquires for 1 March to 15 March, then moves the end date to 31 March and presses Preview. Under the present lines DataSource is not null, so no inquiry runs, and myFailToInquiry is false from the first run. The report goes ahead on whatever the helper holds, which is probably still the data to 15 March. Nothing tells the user that the later date is ignored, and on a profit figure that is an easy mistake to act on.

The second gap comes from the flag. The inquiry sets myFailToInquiry to true before it validates and back to false only near the end. Suppose the grid is filled, and then an inquiry is rejected because its range is the wrong way round. The flag stays true and the grid stays bound. The user corrects the date and presses Print: the data source is not null, so nothing is run, and the flag makes the handler return. The button appears dead until Inquiry is pressed by hand.

Both cases have the same cure. Preview and print need to know whether the last inquiry is still good, and repeat it if not. I treat it as out of date when nothing is bound, when the last attempt failed, or when the selections differ from those in force when the last successful inquiry finished. Only the first of these exists today, so the new rule contains the old one.

To compare selections I need to remember them. I keep an array of plain values in myInquiredState, filled at the point where myFailToInquiry becomes false. An array of objects compared with object.Equals lets dates, booleans, an index and a string each compare by value, with no formatting or culture in between. Joining everything into one string would also work, but then dates need a fixed format and separators have to be safe.

The alternative is to subscribe to the change events of every control and set a dirty flag. I reject it because there are two panels with paired controls, and switching between them copies values across, which would raise those events without any real change. Comparing values on demand also has the pleasant property that changing a date and changing it back leaves the results valid, where a dirty flag would force a needless query.

Another option is to run the inquiry on every preview and print. It is simpler and never stale, but it repeats a query that may be slow over a long range, and it also runs the OnFormInquiry script each time. A user who previews and then prints the same figures should not pay for that twice, so the comparison earns its place.

The remembered values are the mode, the active date pair, the five document-type boxes, the cancelled option, the origin-currency box, and the show-criteria and show-detail boxes of whichever panel is active. I include the mode because the two panels offer different filters, and the helper probably treats them differently. Reading the dates through myFromDateEdit and myToDateEdit keeps me on the visible pair without repeating that choice.

The selector filters are harder, since each lives in its own object under Criteria. Rather than reach into every one, I include Criteria.ReadableText. It is the same text that is passed to ReportInfo, so if it has changed since the inquiry, the printed criteria would no longer describe the printed rows. That this text covers every selector in enough detail is probably so, but it still has to be checked against the criteria class.

Grouping and sorting need a little care. Both handlers already call GetGroupSortCriteria just before they build the ReportInfo, so those choices reach Criteria at print time. If the readable text mentions them, comparing before that call would miss the change once and notice it on the next press. I therefore call it before comparing as well, so the answer is consistent. The worst outcome is a repeated inquiry after a grouping change, which costs time but gives a correct report.

I take the snapshot after the script has run, not before. If a script adjusts a control on the form during OnFormInquiry, a snapshot taken earlier would differ from the controls as soon as the inquiry ended, and the next preview would query again. Taking it beside the line that clears the flag also means an exception in the script leaves the flag true, so the next press starts afresh.

With the new lines, the March example goes differently: the remembered end date is 15 March, the current one is 31 March, the values differ, and sbtnInquiry is clicked before the report is built. In the rejected-range example the true flag alone is enough to trigger the click, and the corrected dates go through. If the input is still wrong, the inquiry fails again with its own message and the handler returns, so no report is produced from bad input.

The order of checks in the handlers stays as it is: the inquiry first, then the access right, each with its own right name. I put the decision in one method, EnsureInquiryIsCurrent, which returns whether usable results exist, so the two handlers cannot drift apart. The main program opens this form by its type name, and neither the class name nor the constructor signature changes. The comments that say a failed inquiry simply blocks preview and print become untrue, so they have to be reworded too.

A test should pin down four things. Preview straight after an inquiry runs no second one; changing the end date and previewing runs exactly one; changing it and restoring it runs none. After a rejected inquiry over a filled grid, correcting the input and pressing Print runs the inquiry and prints, while leaving it wrong stops with the message. It is also worth repeating the date case in both the basic and the advanced panel, because the dates and show options come from different controls there.

@@ -4,8 +4,9 @@
  * is the shared state: the constructor loads it into the controls, and the inquiry and mode
  * switches write the controls back into it. There are two criteria panels, advanced and basic, and
  * only one is visible at a time. myFromDateEdit and myToDateEdit always point at the date pair of
- * the visible panel. Preview and print run the inquiry themselves if nothing is bound yet, and
- * stop while myFailToInquiry is set.
+ * the visible panel. Preview and print run the inquiry themselves if nothing is bound yet, if the
+ * last inquiry failed, or if the selections have changed since it, and stop if that inquiry leaves
+ * myFailToInquiry set.
  */
 namespace CYDETOR.TelroNex.Invoicing.Sales.ProfitLossOfDocument
 {
@@ -46,6 +47,10 @@
 	[SingleInstanceThreadForm]
 	public partial class FormProfitLossOfDocument : DevExpress.XtraEditors.XtraForm
 	{
+		// The selections in force when the last successful inquiry finished, as returned by
+		// GetInquiryState. Preview and print compare them with the current ones.
+		private object[] myInquiredState;
+
 		public FormProfitLossOfDocument(DBSetting dbSetting)
 		{
 			// Designer controls must exist before anything below reads or sets them.
@@ -293,7 +298,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			
 			// This is set before validation, so any early return leaves it true. Preview and print
-			// then refuse to run on a failed inquiry.
+			// then repeat the inquiry, and refuse to run if it fails again.
 			myFailToInquiry = true;
 
 			DateTime fiscalYearActualDataStartDate = FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
@@ -374,6 +379,9 @@
 			//---- End Scripting ------
 
 			myFailToInquiry = false;
+			// The selections are remembered after the script has run, so a control changed by the
+			// script does not make these results look out of date.
+			myInquiredState = GetInquiryState();
 
 			this.gctrReport.DataSource = myFormHelper.dtblProfitLossOfDocument;
 			// ForceInitialize makes the grid build its views before the detail level is attached.
@@ -457,6 +465,73 @@
             Cursor.Current = LastCursor;
 		}
 
+		private object[] GetInquiryState()
+		{
+			// The show options are read from whichever panel is active, as the inquiry does.
+			bool showCriteria;
+			bool showDetail;
+			if (myFormHelper.Criteria.AdvancedOptions)
+			{
+				showCriteria = chkedtShowCriteria.Checked;
+				showDetail = chkedtShowDetail.Checked;
+			}
+			else
+			{
+				showCriteria = chkedtShowCriteria2.Checked;
+				showDetail = chkedtShowDetail2.Checked;
+			}
+
+			// The readable text stands for the selector filters. It is also what the report prints
+			// as its criteria, so it must not differ from the text of the fetched results.
+			return new object[]
+			{
+				myFormHelper.Criteria.AdvancedOptions,
+				myFromDateEdit.DateTime,
+				myToDateEdit.DateTime,
+				chkedtIV.Checked,
+				chkedtCS.Checked,
+				chkedtDN.Checked,
+				chkedtCN.Checked,
+				chkedtPOS.Checked,
+				cbCancelledOption.SelectedIndex,
+				chkedtShowOriginCurrency.Checked,
+				showCriteria,
+				showDetail,
+				myFormHelper.Criteria.ReadableText
+			};
+		}
+
+		private bool IsInquiryOutdated()
+		{
+			if (this.gctrReport.DataSource == null || myFailToInquiry)
+			{
+				return true;
+			}
+
+			// Group and sort go into Criteria first, in case the readable text mentions them.
+			GetGroupSortCriteria();
+
+			object[] currentState = GetInquiryState();
+			for (int i = 0; i < currentState.Length; i++)
+			{
+				if (!object.Equals(currentState[i], myInquiredState[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool EnsureInquiryIsCurrent()
+		{
+			// Returns false when the inquiry had to be run and did not succeed.
+			if (IsInquiryOutdated())
+			{
+				this.sbtnInquiry.PerformClick();
+			}
+			return !myFailToInquiry;
+		}
+
 		private void sbtnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -531,15 +606,9 @@
 
 		private void previewButton1_Preview(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
 		{
-			// With nothing bound yet, the inquiry runs first. If it failed validation,
-			// myFailToInquiry is still true and the preview stops.
-			if (this.gctrReport.DataSource == null)
-			{
-				this.sbtnInquiry.PerformClick();
-			}
-
+			// Missing or outdated results are fetched first, and the preview stops if that fails.
 			// Preview also needs the preview access right, checked against this form.
-			if (myFailToInquiry || !this.myUserAuthentication.AccessRight.IsAccessible("INV_SALES_REPORT_PROFIT_LOSS_PREVIEW", this))
+			if (!EnsureInquiryIsCurrent() || !this.myUserAuthentication.AccessRight.IsAccessible("INV_SALES_REPORT_PROFIT_LOSS_PREVIEW", this))
 			{
 				return;
 			}
@@ -575,15 +644,9 @@
 
 		private void printButton1_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
 		{
-			// Printing follows the same pattern as preview: run the inquiry if nothing is bound,
-			// then stop on a failed inquiry.
-			if (this.gctrReport.DataSource == null)
-			{
-				this.sbtnInquiry.PerformClick();
-			}
-
-			// Printing needs the print access right.
-			if (myFailToInquiry || !this.myUserAuthentication.AccessRight.IsAccessible("INV_SALES_REPORT_PROFIT_LOSS_PRINT", this))
+			// Printing follows the same pattern as preview: refresh missing or outdated results,
+			// then stop on a failed inquiry. Printing needs the print access right.
+			if (!EnsureInquiryIsCurrent() || !this.myUserAuthentication.AccessRight.IsAccessible("INV_SALES_REPORT_PROFIT_LOSS_PRINT", this))
 			{
 				return;
 			}
